The detail-line state class records, as separate integer flags, which kinds of bill a logistics line has already produced. It offers no answer to the question that usually follows: has this line produced any purchase bill, any sales bill, any warehouse bill, or any bill at all? Code that needs this has to compare the flags one by one and can easily miss one. The class should answer these four questions itself, and state how a flag value is read. Existing flags must keep their names, types and values, and the data shape of the object must not change.

The class is a plain carrier of integer flags. CalledBySaleReceipt, CalledByTransportBill and CalledByAdpriceBill are typical: each is an int auto-property whose comment says whether the logistics bill has generated one particular kind of document. Nothing around them combines the flags, and the class summary only says that this is the state of a bill detail line. Anyone who wants to know whether a line has been used in purchasing at all must know which flags belong to purchasing and test each of them.

That knowledge belongs here, because the grouping is a fact about the flags and not about any one caller. If it is written out at the point of use, a condition that forgets the exchange or receipt flag still compiles and looks reasonable, yet gives a wrong answer for just those lines. I therefore want three group questions, for purchase, sales and warehouse bills, and one overall question built on them, so that the list of flags in each group is written once.

The main design choice is between read-only properties and methods. Properties would match the look of the class, but an object like this is probably filled from a query and perhaps serialized, and extra public properties could then appear in output or be taken for columns. I still have to check how it is loaded, but methods avoid the question altogether: IsCalledByBuyBill, IsCalledBySaleBill, IsCalledByStockBill and IsCalledByAnyBill add no data members. Changing the flags to bool or to an enum would be tidier on paper, but it would break whatever assigns integers to them today.

Next is what counts as set. The comments phrase each flag as a yes or no question, and an int that nobody assigns is 0, so 0 has to mean no. I compare with != 0 and not with == 1, because the type does not limit the value to 1 and a query might well supply a count. A negative number would also read as set; I see no meaning for one here, and treating it as unset would hide it. The convention goes into the class remarks so that readers do not have to infer it from the comparisons.

Grouping needs some care. Purchase covers invoice, return, exchange and receipt, and sales mirrors it with the same four. The warehouse group takes appraisal return, delivery return, shelving, picking and transfer. The automatic price adjustment request fits none of the three, so it is tested directly in the overall method; forcing it into purchase or sales would make that group's answer misleading. The stock write-off status, the source bill references and the promotion flag do not say that a bill was generated, so they stay out of the overall answer, and the comment on that method says so.

Take a line where CalledByBuyBack is 1 and every other flag is 0. At present the object only hands back those integers, and a caller testing CalledByBuyInvoice alone would conclude that no purchase bill exists. With the new methods, the purchase question gives true, the sales and warehouse questions give false, and the overall one gives true. For a line where only CalledByAdpriceBill is 1, all three group answers are false while the overall answer is true, which is the case most easily lost.

The flags themselves stay exactly as they are, so existing reads and assignments are unaffected. The region title speaks only of general properties, which stops being accurate once methods sit beside the flags they summarize, so I widen the title to cover state checks as well. Keeping the purchase and sales methods directly after the sales receipt flag, and the warehouse method directly after the transfer flag, should also prompt whoever adds a flag later to extend the matching group.

A test should first pin that a fresh instance answers false to all four questions. It should then set each generating flag alone and check that exactly its own group, if it has one, and the overall answer become true. A value of 2 should behave like 1. Finally, setting only the write-off, reference or promotion values should leave the overall answer false.

@@ -3,9 +3,12 @@
     /// <summary>
     /// 单据明细表状态
     /// </summary>
+    /// <remarks>
+    /// CalledBy 开头的标志：0 表示未生成对应单据，非 0 表示已生成
+    /// </remarks>
     public class ModifyAuditBillDetailState
     {
-        #region 通用属性
+        #region 通用属性及状态判断
         /// <summary>
         /// 是否物流单生成采购单据
         /// </summary>
@@ -47,6 +50,28 @@
         public int CalledBySaleReceipt { get; set; }
 
         /// <summary>
+        /// 是否已生成任一采购类单据（采购、采购退货、采购换货、采购开票清单）
+        /// </summary>
+        public bool IsCalledByBuyBill()
+        {
+            return CalledByBuyInvoice != 0
+                || CalledByBuyBack != 0
+                || CalledByBuyExchange != 0
+                || CalledByBuyReceipt != 0;
+        }
+
+        /// <summary>
+        /// 是否已生成任一销售类单据（销售、销售退回、销售换货、销售开票清单）
+        /// </summary>
+        public bool IsCalledBySaleBill()
+        {
+            return CalledBySaleInvoice != 0
+                || CalledBySaleBack != 0
+                || CalledBySaleExchange != 0
+                || CalledBySaleReceipt != 0;
+        }
+
+        /// <summary>
         /// 是否物流单生成验货退回单据
         /// </summary>
         public int CalledByAppraisalBackBill { get; set; }
@@ -72,6 +97,18 @@
         public int CalledByTransportBill { get; set; }
 
         /// <summary>
+        /// 是否已生成任一仓储类单据（验货退回、送货退回、上架、拣货、调拨）
+        /// </summary>
+        public bool IsCalledByStockBill()
+        {
+            return CalledByAppraisalBackBill != 0
+                || CalledBySendBackBill != 0
+                || CalledByUPShelvesBill != 0
+                || CalledByPickBill != 0
+                || CalledByTransportBill != 0;
+        }
+
+        /// <summary>
         /// 库存核销状态
         /// </summary>
         public int BalancedForGoods { get; set; }
@@ -95,6 +132,17 @@
         /// 是否物流单生成自动调价申请单
         /// </summary>
         public int CalledByAdpriceBill { get; set; }
+
+        /// <summary>
+        /// 是否已生成任一单据（库存核销状态、来源单据信息、促销标志不计入）
+        /// </summary>
+        public bool IsCalledByAnyBill()
+        {
+            return IsCalledByBuyBill()
+                || IsCalledBySaleBill()
+                || IsCalledByStockBill()
+                || CalledByAdpriceBill != 0;
+        }
         #endregion
     }
 }
